The recorder tests check `IsNewDVRConnection` only in one direction. After a lost link comes back, they assert that the same address, port and login is not a new connection. Nothing checks that a different address, port, username or password is reported as new. A `IsNewDVRConnection` that always answered false would pass every test today, although callers depend on it to decide when a real reconnection is needed.

The tests should cover both answers. Right after a normal connect, and again after the link drops and recovers, the exact details must not count as new, and a change to any one of them must.

`IsNewDVRConnection` appears once in the file, at the end of `LostLinkIsMarkedAndConnectsAgain`. That test connects with "admin" and "secret" on a free port and stops the recorder. It then restarts the recorder on the same port and waits until "Connected Succesfully" has been logged and `IsNewDVRConnection("127.0.0.1", port, "admin", "secret") == false` holds. The comment there states the rule: the same address, port and login must not count as a new connection. The other half of that rule, that different details do count as new, is never checked.

That gap is real. Suppose the method returned false for every input. The only assertion on it would still pass, because "127.0.0.1", port, "admin", "secret" gives false as the test expects. Nothing else in the file calls the method. Those four values are also the only inputs it is ever given in these tests, so any comparison that looks at just some of the fields would go unnoticed. One that checks the port but ignores the password, for example, would pass.

I want a shared check that can run wherever the link is known to be up. It asserts false for the exact details the test connected with, then true for four variants. Each variant changes one field: the address becomes "127.0.0.2", the port becomes port + 1, the username becomes "operator", and the password gets an extra character. Changing one field at a time matters. A variant that changes several fields would still pass if the method compared only one of them, which is exactly the fault I want to catch. Only the exact tuple is asserted as not new. I make no claim about other spellings of the same host, such as "localhost", because that would pin down behaviour the tests have no reason to fix.

I considered putting these assertions inline in the lost-link test only. That would leave a gap: the ordinary case, a first successful connect with no outage, would still never exercise the method. So I put the check in a small private helper next to `ConnectToRecorder`. The helper takes the port and password the test used, since those are the values each test chooses. The address and user stay the "127.0.0.1" and "admin" that `ConnectToRecorder` always passes. A new fact, `ChangedDetailsCountAsNewConnection`, connects to a one-camera recorder with "secret", waits for "Connected Succesfully", and runs the helper. The lost-link test keeps its existing `WaitFor` unchanged, so nothing there gets looser, and then runs the helper as well. After the reconnect, the stored details must still be the ones first given, and a different port or login must still count as new.

Here are two worked examples with the recorder on, say, port 50000. Today the only query is ("127.0.0.1", 50000, "admin", "secret"), and it must give false. With the helper, that query still must give false. In addition, ("127.0.0.1", 50001, "admin", "secret") and ("127.0.0.1", 50000, "admin", "secretx") must each give true. So must the variants with address "127.0.0.2" and with user "operator". A method that ignored the password would now fail on the "secretx" case instead of slipping through.

There is one edge case with the port + 1 variant. That port may happen to be open on the machine. This should not matter if `IsNewDVRConnection` compares the requested details with the ones already in use, which its name and its use in the existing test suggest. That it does not try to connect still has to be confirmed against the API. If it did try to connect, the existing assertion inside `WaitFor` would already depend on network state, so the new checks add no new kind of risk. The helper's assertions run once, not inside `WaitFor`. By the time the helper runs, the preceding wait has already confirmed that "Connected Succesfully" has been logged, and in the lost-link test that the same details are not new, so the answers should be stable.

Nothing outside the file changes. `ConnectToRecorder` keeps its signature. The existing tests keep every assertion they have. The new helper calls only `IsNewDVRConnection` and `Assert`, both already used in the file.

Together the tests pin down this: after a successful connect, and after a reconnect to the same recorder, only the identical address, port, user and password tuple counts as the current connection.

@@ -14,6 +14,20 @@
         this.StartRecorder(port, cameras);
         this.Api.Connect("127.0.0.1", port, "admin", password);
         return port;
+    }
+
+    /// <summary>
+    /// Checks that the details the link was made with do not count as a new connection, while a
+    /// change to any one of address, port, username or password does.
+    /// </summary>
+    private void AssertOnlyChangedDetailsAreNew(int port, string password)
+    {
+        Assert.False(this.Api.IsNewDVRConnection("127.0.0.1", port, "admin", password));
+        // Each case changes a single field, so a comparison that skips any one of them fails.
+        Assert.True(this.Api.IsNewDVRConnection("127.0.0.2", port, "admin", password));
+        Assert.True(this.Api.IsNewDVRConnection("127.0.0.1", port + 1, "admin", password));
+        Assert.True(this.Api.IsNewDVRConnection("127.0.0.1", port, "operator", password));
+        Assert.True(this.Api.IsNewDVRConnection("127.0.0.1", port, "admin", password + "x"));
     }
 
     /// <summary>
@@ -43,6 +57,18 @@
         Assert.True(WaitFor(() => Near(Pixel(live, 1, 1), Pixel(live, live.Width - 20, live.Height - 20))));
     }
 
+    /// <summary>
+    /// Once connected, only the exact address, port and login of the link are the same connection;
+    /// changing any one of them must count as new.
+    /// </summary>
+    [Fact]
+    public void ChangedDetailsCountAsNewConnection()
+    {
+        int port = this.ConnectToRecorder("One", "secret");
+        Assert.True(WaitFor(() => this.Logged("Connected Succesfully")));
+        this.AssertOnlyChangedDetailsAreNew(port, "secret");
+    }
+
     [Fact]
     public void ConnectionErrorsAreLogged()
     {
@@ -69,5 +95,7 @@
         this.StartRecorder(port, "One");
         // The same address, port and login must not count as a new connection once it is back.
         Assert.True(WaitFor(() => this.Logged("Connected Succesfully") && this.Api.IsNewDVRConnection("127.0.0.1", port, "admin", "secret") == false, 15));
+        // After the reconnection, any change to those details must still count as new.
+        this.AssertOnlyChangedDetailsAreNew(port, "secret");
     }
 }
